When the server's reply to an encode-URL request is malformed, the caller gets an InvalidEncodeurlResponseException whose only clue is the inner exception. Nothing attached at that point says which part of the reply was being read, where the reader stood, or which address and binding container the request was for. A bad version, an empty address and trailing rubbish all need guesswork to tell apart. The exception should carry those facts in a form that code can read. The exception type, the inner exception, the order of checks and the value returned for good replies must stay the same.

ReadResponse walks the reply in a fixed order: the EncodeURLResponse start, its version, the EncodedURL value, the EncodeURLResponse end tag, the DIServletResponse end tag, and then whatever is left. All of that sits in one try block, and the catch turns any exception into an InvalidEncodeurlResponseException built from the original and nothing else. The wrapping itself is deliberate and useful, because a caller has one type to handle. What it loses is context that the method has in hand at the moment of failure and then throws away.

The loss matters because several steps use the same helpers. XmlUtils.Read is called before the response start, before EncodedURL and before the wrapper end. VerifyEndElement runs for two different end tags. If one of the reads fails on a truncated stream, the inner exception probably looks much the same whichever of them it is, and only a stack trace with line numbers separates them. The request's own inputs, the address and the binding container id, are fields of this object, yet they do not go along with the failure either.

So I want three kinds of fact on the exception: how far the reading got, where the reader stands, and what was asked for. The first needs something that the method tracks itself. I use a local variable of a small private enum, ResponsePart, which starts at ResponseStart and is moved on just before each later step begins. Being declared ahead of the try, it is in scope in the catch with the last value it was given.

The alternative the code suggests is to give each step its own try and catch, or to throw a differently worded exception per step. Either one multiplies the handling and risks changing what callers catch. Another is to put the details in the message, but the only constructor used here takes just the inner exception, and the text it produces belongs to the error class, not to this one. Inserting an extra exception between the wrapper and the original is also possible, but then InnerException is no longer the original, and code that looks at it breaks.

The Data dictionary that every .NET exception has avoids all of that. It takes key and value pairs without touching the type, the message or the inner exception. The keys are public constants prefixed with the request's name, so they don't collide with entries from elsewhere and code in the assembly can look them up without repeating literals. I store the part as a string by calling ToString on the enum, so the enum stays private and a handler needs no knowledge of it.

Take a reply in which the wrapper holds an Error element with some text where EncodeURLResponse belongs. Today VerifyElementNonEmpty rejects it, the catch wraps the rejection, and the catch adds nothing about the position. With the new lines the same wrapper and the same inner exception come out, but FailedPartDataKey gives "ResponseStart" and NodeDataKey gives "Element Error", assuming the check leaves the reader on the element it rejects. That is enough to see that the server answers with something else altogether.

Now take a reply whose EncodeURLResponse carries version "2", while RequestVersionCurrent is "1". The present code reads the attribute, VerifyResponseVersion refuses it, and the failure is wrapped like any other. Afterwards the part is "ResponseVersion" and the node is "Element EncodeURLResponse", because GetAttribute does not move the reader and the version check receives only the string. A handler can then tell a version mismatch from a structural fault without inspecting the type of the inner exception.

The empty address is the case where the node alone could mislead. ReadXmlElementValue runs before the IsNullOrEmpty test, and since the end tag of the response is verified straight afterwards with no read in between, the reader has probably already moved past EncodedURL by then. The node may therefore name the response's end tag while the real fault is the value. The part still says "EncodedURL", as it only changes to ResponseEnd once the value is accepted. That is why I keep both facts, and why the comment on the node key speaks of where the reader stood and not of the culprit.

The line and position come from IXmlLineInfo, which not every XmlReader implements and which may report that it has no information. I test for both and leave the two entries out in that case, as a made-up zero is worse than an absent key. When the inner exception is an XmlException it has its own line numbers, and those remain available through InnerException; the new entries matter most for the checks on names and versions, where the original error is less likely to know a position.

Collecting the details must not replace the original error with a new one. AddFailureDetails therefore only looks at NodeType, Name and the line information, which describe the current state, and it never advances the reader. A standard reader in its error state still answers those properties. The values placed in the dictionary are strings and integers, so they are safe where the framework insists on serialisable entries, and a null container id or address is accepted as a value.

BeginResponse stays outside the try. A failure there surfaces unwrapped today, and pulling it in would change which exception callers see. The new details consequently cover only what goes wrong once there is a reader to read from. I leave that boundary alone and don't claim more in the comments.

For callers the visible difference is limited to extra Data entries on a failure. ADFBindingContext constructs the request from m_request, the unencoded address and the container id, and that constructor call needs no change. On a good reply the only additional work is a handful of assignments to a local, and the same string is returned. Exception.ToString does not print Data, so ordinary output of the exception reads as before, and anyone who wants the details has to ask for them. Whether some handler higher up copies Data into a report still has to be checked, since the address now travels there.

The header comment and the summary of ReadResponse both describe how failures surface, so they should mention the additional details. The remark in the catch about everything being wrapped with the original as the inner exception remains correct and stays where it is.

Tests should feed one broken reply per part and pin the expected part name for each: a wrong first element, a wrong version, an empty EncodedURL, an additional element before the response end, a second element before the wrapper end, and malformed content after the wrapper. Each should also assert that the type is still InvalidEncodeurlResponseException and that the original is still the direct inner exception. Two more are worthwhile: a reader without line information, which should produce no line entries and no secondary failure, and a correct reply, which should return its address unchanged.

@@ -3,7 +3,8 @@
  * text. The request writes an EncodeURLRequest element holding the binding container id and the
  * unencoded address. The reply must contain exactly one EncodeURLResponse with a non-empty
  * EncodedURL inside the DIServletResponse wrapper. Any deviation in the reply surfaces as a single
- * InvalidEncodeurlResponseException.
+ * InvalidEncodeurlResponseException, whose Data tells which part of the reply was being read,
+ * where the reader stood and which request the reply was for.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,31 @@
         /// Used as both the version sent and the version expected back.
         /// </summary>
         public const string RequestVersionCurrent = "1";
+
+        // Keys into the Data of an InvalidEncodeurlResponseException thrown by this request.
+
+        /// <summary>
+        /// The part of the reply that was being read, as the name of a ResponsePart member.
+        /// </summary>
+        public const string FailedPartDataKey = "EncodeURLRequest.FailedPart";
+
+        /// <summary>
+        /// Type and name of the node the reader stood on. This can already be the node after the
+        /// faulty one.
+        /// </summary>
+        public const string NodeDataKey = "EncodeURLRequest.Node";
+
+        /// <summary>
+        /// Line and position of the reader; both are absent if the reader does not know them.
+        /// </summary>
+        public const string LineNumberDataKey = "EncodeURLRequest.LineNumber";
+        public const string LinePositionDataKey = "EncodeURLRequest.LinePosition";
+
+        /// <summary>
+        /// The binding container id and the unencoded address the request was made with.
+        /// </summary>
+        public const string BindingContainerDataKey = "EncodeURLRequest.BindingContainer";
+        public const string UnencodedURLDataKey = "EncodeURLRequest.UnencodedURL";
 
         #endregion Public Constants
 
@@ -82,30 +108,37 @@
         /// <summary>
         /// Reads strictly in order: the response start and its version, the EncodedURL value, the
         /// response end tag, then the wrapper end tag, discarding whatever follows. An empty
-        /// EncodedURL counts as an error, so a returned value is never null or empty.
+        /// EncodedURL counts as an error, so a returned value is never null or empty. The part being
+        /// read is tracked along the way so that a failure can report it.
         /// </summary>
         private String ReadResponse()
         {
             XmlReader reader = this.SyncRequest.BeginResponse();
             String encodedURL = null;
+            ResponsePart part = ResponsePart.ResponseStart;
             try
             {
                 XmlUtils.Read(reader);                
                 XmlUtils.VerifyElementNonEmpty(reader, "EncodeURLResponse");
                 string serverVersion = reader.GetAttribute("version");
+                part = ResponsePart.ResponseVersion;
                 VerifyResponseVersion(serverVersion);
 
+                part = ResponsePart.EncodedURL;
                 XmlUtils.Read(reader);
                 XmlUtils.VerifyElementNonEmpty(reader, "EncodedURL");
                 encodedURL = XmlUtils.ReadXmlElementValue(reader, "EncodedURL");
                 if (string.IsNullOrEmpty(encodedURL))
                     throw new DataManagerErrors.UnexpectedEmptyElementException("EncodedURL");
 
+                part = ResponsePart.ResponseEnd;
                 XmlUtils.VerifyEndElement(reader, "EncodeURLResponse");
 
+                part = ResponsePart.WrapperEnd;
                 XmlUtils.Read(reader);
                 XmlUtils.VerifyEndElement(reader, "DIServletResponse");
 
+                part = ResponsePart.Remainder;
                 reader.Read();
                 XmlUtils.Discard(reader, "EncodeURLRequest.ReadResponse");
             }
@@ -113,10 +146,49 @@
             {
                 // Every failure, including a version mismatch and the empty-value check above, is
                 // rethrown wrapped, with the original kept as the inner exception.
-                throw new DataManagerErrors.InvalidEncodeurlResponseException(e);
+                Exception failure = new DataManagerErrors.InvalidEncodeurlResponseException(e);
+                AddFailureDetails(failure, reader, part);
+                throw failure;
             }
 
             return encodedURL;
+        }
+
+        /// <summary>
+        /// Records on the failure how far the reply was read and what it was for. Only looks at the
+        /// current state of the reader and never advances it, so that no new error can take the
+        /// place of the original one.
+        /// </summary>
+        private void AddFailureDetails(Exception failure, XmlReader reader, ResponsePart part)
+        {
+            failure.Data[FailedPartDataKey] = part.ToString();
+            failure.Data[BindingContainerDataKey] = m_bindingContainerId;
+            failure.Data[UnencodedURLDataKey] = m_unencodedURL;
+
+            string node = reader.NodeType.ToString();
+            if (!string.IsNullOrEmpty(reader.Name))
+                node += " " + reader.Name;
+            failure.Data[NodeDataKey] = node;
+
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                failure.Data[LineNumberDataKey] = lineInfo.LineNumber;
+                failure.Data[LinePositionDataKey] = lineInfo.LinePosition;
+            }
+        }
+
+        /// <summary>
+        /// The parts of the reply, in the order in which ReadResponse reads them.
+        /// </summary>
+        private enum ResponsePart
+        {
+            ResponseStart,
+            ResponseVersion,
+            EncodedURL,
+            ResponseEnd,
+            WrapperEnd,
+            Remainder
         }
 
         #endregion Private Request/Response Methods
